The SP panel tests only pin down part of what each panel does. The fire test checks the damage text against a literal "60", which holds only while the attack power is 20. Thunder is only ever used as a shortcut to clear the stage, so a kill from full HP, a kill of an already hurt slime, and the run on to the next slime are never checked. Cure is only checked to raise HP, never to stop at the maximum. Each SP panel's outcome should be asserted directly, with expected values taken from the player data, so a wrong panel effect fails a test.

The file drives stage 1-1 through the TestGame command runner and asserts on the live objects: Enemy, Player, Play.Battle and the result menu. SP panels show up in two places. SPPanels_FireHitsHard_CureHeals puts a FIRE_SP panel at 0,0, touches it and runs single frames, at most 120, until the enemy has lost HP. It checks that MaxHP minus three times GetAttackPower(0) is left, then looks for a damage sprite font showing "60", then waits for the enemy to strike back and taps a CURE_SP panel. StageClear_LastKill_WritesRecordsAndShowsResult taps THUNDER_SP twice and relies on each tap killing a slime.

The weakest spot is the "60". Its own comment says it holds only while the power is 20. The HP check two lines above it already derives its expected value from GetAttackPower(0), so the HP check and the text check can drift apart. If the power changes, the test fails on the text even though the game is right. If the game shows a stale value, the text check stays tied to 20 and not to the actual power. I want the shown text compared with the same product the HP check uses, converted with ToString. For power 20 that is still "60". For power 25 it becomes "75", where today the test would fail on a correct game.

Thunder is the next gap. Its only check is that DefeatEnemyChainNum is 1 after the first tap. Nothing says the slime it hit is the one that died, or that it died from full HP. Nothing covers thunder finishing a slime that is already hurt. Nothing checks that the kill moves the battle on the way a normal kill does. The first test covers the run-on only for panels erased by play, through PlayUntil.

Cure is checked only with Player.CurrentHP > hurt. A cure that overheals past MaXHP passes that check. So does a cure tapped at full HP that pushes HP above the bar. Since hurt < MaXHP is asserted first, there is room for exactly that overshoot.

The fire sequence now appears inline once: Initialize at 0,0 with FIRE_SP, touch 0 0, then the bounded frame loop. I need it in two new tests as well, so I am pulling it into a static helper next to TapSP, named HitWithFireSP. TapSP is not the right shape to reuse. It waits a fixed "wait 4" and returns the log, while the fire checks need to stop on the first frame the HP drops. Otherwise the enemy's counterattack or the bar animation could run further than the existing test lets them.

The helper captures Enemy once before touching. The inline loop reads Enemy on every frame, and the first test's comment explains that the property asks the map each time. Until the hit lands both read the same enemy, so SPPanels keeps its behaviour. A new test that reads first.CurrentHP afterwards is guaranteed the same object the loop watched. The 120-frame bound and the "fails at the assert instead of hanging" intent move into the helper's comment, since the inline comment goes away with the loop.

In SPPanels itself, the fire block becomes the helper call plus a local fireDamage holding 3 * GetAttackPower(0). It feeds both the HP check and the shown text. I am replacing the comment about "60" and power 20, because it would no longer be true. After the cure tap I add an assertion that HP is at most MaXHP, next to the existing "greater than hurt" check. Together they confine the heal to the range between where HP was and the top of the bar.

For thunder I am adding two tests rather than widening the stage clear test. The stage clear test is about records and the result menu, and folding run-on checks into it would blur what a failure means. ThunderSP_KillsFromFullHP_RunsOn asserts the slime starts at MaxHP. After the tap it checks that DefeatEnemyChainNum is 1, that the captured slime's CurrentHP is at most 0, and that Player.Exp is at least the slime's Exp. That is the same >= comparison the first test uses and for the same reason. After "wait 4" it checks that Enemy is no longer the same object, that the new one is at full HP, and that BattleCountText reads "2 / 2". I use <= 0 rather than equality with 0 because I have not confirmed whether a thunder kill clamps HP at zero.

ThunderSP_FinishesAHurtSlime hits with fire first and checks the slime is below MaxHP with DefeatEnemyChainNum still 0. That confirms fire alone did not kill it, so the later kill belongs to the thunder. It then waits 3, as SPPanels does after its fire hit, taps thunder and expects the chain at 1 and the slime's HP at most 0. With a 100 HP slime, as the map preview shows for SLIME Lv1, and power 20, fire leaves 40 and thunder has to take those 40. If fire ever killed outright, the zero-chain assertion would point at the fire and not leave a confusing thunder failure.

The HP bar is checked only after normal hits in the first test. A fire hit takes a larger share at once, so I add FireSP_HPBarFollowsTheTripleHit. It captures the slime, hits with fire, checks the exact HP, runs "frames 2" as the first test does, and compares the bar width with 80f * CurrentHP / MaxHP to two places. For 100 HP and power 20 that is 80 * 40 / 100 = 32. Today no test would catch a bar that lags behind a multi-hit.

In the stage clear test I capture the first slime before the first tap and assert its HP is at most 0 after the tap. After "wait 4" I capture the second slime, assert it is a different object, and after the result opens assert that the second slime's HP is also at most 0. Both slimes are captured before the relevant tap because once the stage is over the Enemy property probably returns something else or nothing. That is the same reason the first test keeps first. The existing log join, the Menu_Result check, the records and the WinObject check all stay as they are.

Cure at full HP gets its own test, CureSP_AtFullHP_DoesNotOverheal. It checks HP equals MaXHP right after StartStage, taps CURE_SP through TapSP, and expects HP still equal to MaXHP. TapSP waits "wait 4". The first test needs "wait 10" for the enemy to strike, and SPPanels waits 3 plus 8 before expecting damage, so the enemy probably has not struck inside that window. If it has, the equality fails visibly, and I would rather see that than loosen the check.

No check is dropped or loosened. The "60" comparison becomes the computed product, which equals "60" at the current power and follows the data otherwise. TapSP keeps its signature and return value. The new helper and tests are only called from this file.

@@ -13,6 +13,16 @@
 	{
 		Play.Grid[0, 0].Initialize(new PanelIndex(0, 0), type);
 		return TestGame.Run("touch 0 0", "wait 4");
+	}
+
+	// Taps a fire SP panel put at 0,0 and runs single frames until the enemy it was aimed at has
+	// lost HP, at most 120, so a missed hit fails at the caller's assert instead of hanging.
+	static void HitWithFireSP()
+	{
+		Enemy target = Enemy;
+		Play.Grid[0, 0].Initialize(new PanelIndex(0, 0), Panel.TYPE.FIRE_SP);
+		TestGame.Run("touch 0 0");
+		for (int i = 0; i < 120 && target.CurrentHP == target.MaxHP; i++) TestGame.Run("frames 1");
 	}
 
 	// Erased panels fill the player's gauge, the player hits the enemy (damage shown, HP bar), the enemy's gauge
@@ -54,15 +64,15 @@
 	public void SPPanels_FireHitsHard_CureHeals()
 	{
 		Play.StartStage();
-		Play.Grid[0, 0].Initialize(new PanelIndex(0, 0), Panel.TYPE.FIRE_SP);
-		TestGame.Run("touch 0 0");
-		// Bounded to 120 frames, so a missed hit fails at the assert below instead of hanging.
-		for (int i = 0; i < 120 && Enemy.CurrentHP == Enemy.MaxHP; i++) TestGame.Run("frames 1");
-		Assert.Equal(Enemy.MaxHP - 3 * GameData.PlayerData.GetAttackPower(0), Enemy.CurrentHP);
+		HitWithFireSP();
+		int fireDamage = 3 * GameData.PlayerData.GetAttackPower(0);
+		Assert.Equal(Enemy.MaxHP - fireDamage, Enemy.CurrentHP);
 		// The damage shown over the enemy.
 		TestGame.Run("frames 1");
-		// The shown damage is 3 × GetAttackPower(0), so "60" holds only while that power is 20.
-		Assert.Contains(Play.Game.transform.FindChild("DamageDisps").GetComponentsInChildren<exSpriteFont>(), f => f.text == "60");
+		// The shown damage is 3 × GetAttackPower(0), read from the player data so the check follows
+		// any change to that power ("60" while it is 20).
+		string shown = fireDamage.ToString();
+		Assert.Contains(Play.Game.transform.FindChild("DamageDisps").GetComponentsInChildren<exSpriteFont>(), f => f.text == shown);
 		TestGame.Run("wait 3");
 
 		// The enemy needs time to hit back, so the cure below has HP to restore.
@@ -71,6 +81,58 @@
 		Assert.True(hurt < Player.MaXHP);
 		TapSP(Panel.TYPE.CURE_SP);
 		Assert.True(Player.CurrentHP > hurt);
+		// Healing stops at the top of the bar.
+		Assert.True(Player.CurrentHP <= Player.MaXHP);
+	}
+
+	// A fire SP hit shrinks the enemy's HP bar by the share of HP it took: 80 wide at full HP, so
+	// with 100 HP and an attack power of 20 the 60 lost leaves 32.
+	[Fact]
+	public void FireSP_HPBarFollowsTheTripleHit()
+	{
+		Play.StartStage();
+		Enemy first = Enemy;
+		HitWithFireSP();
+		Assert.Equal(first.MaxHP - 3 * GameData.PlayerData.GetAttackPower(0), first.CurrentHP);
+		// Two frames so the HP bar has caught up before its width is read.
+		TestGame.Run("frames 2");
+		Assert.Equal(80f * first.CurrentHP / first.MaxHP, Play.Game.EnemyStatus.transform.FindChild("StateFrame/Bar").GetComponent<exSpriteBorder>().width, 2);
+	}
+
+	// A thunder SP panel kills a slime from full HP in one tap, and the kill runs on like any
+	// other: the player moves to the second slime, which is untouched, and the count shows "2 / 2".
+	[Fact]
+	public void ThunderSP_KillsFromFullHP_RunsOn()
+	{
+		Play.StartStage();
+		Enemy first = Enemy;
+		Assert.Equal(first.MaxHP, first.CurrentHP);
+		TapSP(Panel.TYPE.THUNDER_SP);
+		Assert.Equal(1, Play.Battle.DefeatEnemyChainNum);
+		Assert.True(first.CurrentHP <= 0);
+		// >= for the same reason as in the first test: exp may already be held.
+		Assert.True(Player.Exp >= first.Exp);
+		TestGame.Run("wait 4");
+		Assert.NotSame(first, Enemy);
+		Assert.Equal(Enemy.MaxHP, Enemy.CurrentHP);
+		Assert.Equal("2 / 2", Play.Game.BattleCountText.text);
+	}
+
+	// A thunder SP panel also finishes a slime that a fire SP hit has already hurt, so the kill
+	// does not depend on the HP left.
+	[Fact]
+	public void ThunderSP_FinishesAHurtSlime()
+	{
+		Play.StartStage();
+		Enemy first = Enemy;
+		HitWithFireSP();
+		Assert.True(first.CurrentHP < first.MaxHP);
+		// Fire alone leaves the slime standing, so the kill below is the thunder's.
+		Assert.Equal(0, Play.Battle.DefeatEnemyChainNum);
+		TestGame.Run("wait 3");
+		TapSP(Panel.TYPE.THUNDER_SP);
+		Assert.Equal(1, Play.Battle.DefeatEnemyChainNum);
+		Assert.True(first.CurrentHP <= 0);
 	}
 
 	// The last kill -> "Stage Clear" -> records -> Menu_Result; stage 1-2 opens.
@@ -78,13 +140,20 @@
 	public void StageClear_LastKill_WritesRecordsAndShowsResult()
 	{
 		Play.StartStage();
+		Enemy first = Enemy;
 		TapSP(Panel.TYPE.THUNDER_SP);
 		// A thunder SP panel kills a slime outright; the second one below clears the stage.
 		Assert.Equal(1, Play.Battle.DefeatEnemyChainNum);
+		Assert.True(first.CurrentHP <= 0);
 		TestGame.Run("wait 4");
+		// Kept before the last tap, like first, so the check after the clear reads this slime and
+		// not whatever the map hands back once the stage is over.
+		Enemy second = Enemy;
+		Assert.NotSame(first, second);
 		// The logs are joined so the open line is caught whichever run prints it.
 		string log = TapSP(Panel.TYPE.THUNDER_SP) + TestGame.Run("wait 12");
 		Assert.Contains("[open Menu_Result]", log);
+		Assert.True(second.CurrentHP <= 0);
 		// [0, 0] is stage 1-1 and [0, 1] is stage 1-2.
 		Assert.True(SaveData.save_field.stage_clear[0, 0]);
 		Assert.True(SaveData.save_field.stage_unlock[0, 1]);
@@ -144,6 +213,17 @@
 		Assert.False(TestGame.IsOpen("Popup_PauseDialog"));
 	}
 
+	// A cure SP panel tapped before the enemy has struck leaves HP at MaXHP: it heals up to the
+	// top of the bar and no further.
+	[Fact]
+	public void CureSP_AtFullHP_DoesNotOverheal()
+	{
+		Play.StartStage();
+		Assert.Equal(Player.MaXHP, Player.CurrentHP);
+		TapSP(Panel.TYPE.CURE_SP);
+		Assert.Equal(Player.MaXHP, Player.CurrentHP);
+	}
+
 	// Common's line-side test: left of the line from seg1 to seg2 is side 1, right of it side 0.
 	[Fact]
 	public void Common_PointLineSide_TellsTheSides()
